Walking the flags an enum type defines only works properly for int-backed enums. Finding the highest flag, or calling back per set flag, fails with an invalid cast on byte, uint or long enums, and display names land in the wrong slots for long flags above bit 31. Even an int enum goes wrong once it defines bit 31: ForEachValidFlags then calls back for nothing. All three should handle every underlying type, and ForEachValidFlags should also accept the enum value itself as the mask. GetMaxFlagInt should fail clearly when the flag cannot fit an int. Results that are right today must stay.

Three members of this helper look at the defined values of an enum type: GetMaxFlagInt, ForEachValidFlags and GetUnityDisplayNames. Each of them assumes an int underneath, and each expresses that assumption differently. GetMaxFlagInt unboxes every value with an int cast, ForEachValidFlags counts up in an int, and GetUnityDisplayNames asks for a hash code and treats it as the number. What I want is one correct reading of a member's bits that all three share.

The cast is the loudest failure. Enum.GetValues hands back boxed members, and unboxing a byte-backed or long-backed member as int throws InvalidCastException. The comment beside it admits as much. ForEachValidFlags begins by asking GetMaxFlagInt for its upper bound, so it throws for the same enums before it looks at the mask at all, even when the mask is zero and there is nothing to report.

The quieter failure hits int enums, which are meant to be supported. Take members Low = 1, Mid = 2 and Top = 1 << 31, with mask 1. The backward scan meets Top first, because values are ordered by unsigned magnitude, and returns it as int.MinValue. The loop condition then asks whether 1 is at most int.MinValue, which is false, so the body never runs. Low is set and defined, yet the action is never called.

With the walk done in ulong, the same Top is 2147483648, the loop starts at 1, and mask 1 gives Low. Mask -1 gives Low, Mid and Top in that order. The old i > 0 guard has to change as well: doubling in ulong runs out after bit 63, where the shift yields 0, so the condition becomes a test against zero. For enums whose highest flag is below bit 31 the sequence of callbacks is what it is today, in ascending order.

Display names fail by misplacing entries. The hash code of a long folds the upper half onto the lower half, so 1L << 32 hashes to 1. For a long enum with Near = 1 and Far = 1L << 32, Near fills slot 0, the running sum becomes 2, and Far is put in slot 1. Read from the real bits, the sum is 1 plus 2 to the 32nd, slots 1 to 31 are padded with the undefined name, and Far sits in slot 32, where its bit is.

The shared reading is ToBits, which returns a ulong. The detail that matters is the sign. A plain conversion to long would extend the sign, so -128 in an sbyte enum would carry a long run of ones and stop being a single flag. I cut each signed value to its own width first: sbyte through byte, short through ushort, int through uint. Then -128 is 128, one bit, and int.MinValue is bit 31 alone.

I considered simply swapping the int cast for Convert.ToInt32 and leaving everything else in int. That would cover byte and short, but it throws for a uint flag at bit 31 and for any long flag above it, and it does nothing for the bit 31 loop problem. I also considered iterating the defined values instead of powers of two. Two names for the same bit would then call the action twice, whereas the present loop visits each bit once. Keeping the loop keeps that property.

GetMaxFlagInt is public and returns int, so its signature stays. The scan moves into a private GetMaxFlag that returns ulong, and the public method narrows the result. For int enums nothing changes, including bit 31, which still comes back as int.MinValue. An enum with no single-bit member still gives 0. If the highest flag lies above bit 31 there is no honest int to return, so it throws OverflowException with a message naming the type. Returning the highest flag that happens to fit would be a silent wrong answer.

An int mask cannot carry bits above 31, so the existing ForEachValidFlags alone would leave the upper half of a long enum unreachable. That is the reason for an overload taking the enum value itself as the mask. Both overloads feed the same private walk. The int one reinterprets the mask as uint, so a negative mask contributes bits 0 to 31 and nothing higher; on a long enum, mask -1 therefore reports only flags in the lower half.

Adding an overload to an existing name deserves a check on resolution. A call that passes an int mask still binds to the int version, since an int does not convert to an enum type implicitly. The constant 0 converts to both, but the identity conversion to int wins. The ulong versions of HasFlags, GetBinaryValueAmount and IsSingleFlag are private, so they never compete outside the class. I know the program tests statuses through HasFlags with enum arguments and the log mask with int casts, and those keep binding as before.

Counting bits needs the wide form too, because single-flag checks rest on it. Rather than keep two copies of the loop, the int method reinterprets its argument as uint and passes it on. Value 12 still counts 2, and -1 still counts 32, because the cast to uint keeps exactly 32 bits. Passing it through long would have made that 64. The comment about negative values moves to the int method, where it still applies.

In GetUnityDisplayNames the padding check shifts 1UL by the number of names so far, instead of going through the int offset test, whose shift uses only five bits of the count. Everything up to slot 31 comes out the same for int enums. I leave the running sum as a sum: two names for one bit already push later slots out of place, and replacing it with an OR would make the padding loop fill every slot through 63 on such an alias. That is a separate question.

The tests that take a single enum instance are outside this piece of work. They probably rely on the hash code as well and would need their own look for long enums, particularly around how an offset of 32 should behave. Here I stay with reading a type's members, which has a clear right answer. The cost is a conversion per member instead of an unboxing, on a path that already boxes every value, so I do not expect it to matter.

Tests should pin the int enum with bit 31 for masks 1 and -1, and an ordinary enum of 1, 2 and 4 with mask 5, which must still give 1 and 4. A byte enum and an sbyte enum with -128 cover narrow types. A long enum with bits 0 and 32 should show both callbacks through the enum mask, only the first through an int mask, a 33-entry name array, and an OverflowException from GetMaxFlagInt. Bit 63 of a ulong enum proves that the loop terminates.

@@ -3,7 +3,8 @@
  * GetHashCode, which gives the underlying value for int-backed enums. Flags are handled both as
  * masks and as bit offsets, where offset n means the value 1 << n. GetUnityDisplayNames and
  * ForEachValidFlags read an enum type's defined values, either to map bit positions to names or to
- * call back once per set flag.
+ * call back once per set flag. These two and GetMaxFlagInt read the members through ToBits, so they
+ * accept enums of any underlying type, with flags up to bit 63.
  */
 namespace LorvaTor
 {
@@ -26,18 +27,28 @@
             return (aValue & aFlagsToCheck) == aFlagsToCheck;
         }
 
+        private static bool HasFlags(ulong aValue, ulong aFlagsToCheck)
+        {
+            return (aValue & aFlagsToCheck) == aFlagsToCheck;
+        }
+
         /// <summary>
         /// Returns the number of flags that the value contains within it.
         /// </summary>
         public static int GetBinaryValueAmount(int aValue)
         {
+            // The cast to uint keeps the 32-bit pattern of negative values, so -1 counts 32.
+            return GetBinaryValueAmount(unchecked((uint)aValue));
+        }
+
+        private static int GetBinaryValueAmount(ulong aValue)
+        {
             int amount = 0;
 
             while (aValue != 0)
             {
                 // Subtracting one flips the lowest set bit and the zeros below it, so the AND
-                // clears exactly that bit; 12 (1100) becomes 8, then 0, counting 2. Negative
-                // values end too, with -1 counting 32.
+                // clears exactly that bit; 12 (1100) becomes 8, then 0, counting 2.
                 aValue &= aValue - 1;
                 amount++;
             }
@@ -53,19 +64,34 @@
             return GetBinaryValueAmount(aValue) == 1;
         }
 
+        private static bool IsSingleFlag(ulong aValue)
+        {
+            return GetBinaryValueAmount(aValue) == 1;
+        }
+
         /// <summary>
         /// Returns the hightest value single bit flag. (assuming the enum only contains single bit flags in ascending value order) 
         /// </summary>
+        /// <exception cref="OverflowException">The highest flag lies above bit 31.</exception>
         public static int GetMaxFlagInt(Type aEnumType)
         {
+            ulong max = GetMaxFlag(aEnumType);
+            if (max > uint.MaxValue)
+                throw new OverflowException("The highest flag of " + aEnumType + " does not fit in an int.");
+
+            // Bit 31 comes back as int.MinValue, the int with that bit pattern.
+            return unchecked((int)max);
+        }
+
+        private static ulong GetMaxFlag(Type aEnumType)
+        {
             // GetValues orders values by their unsigned magnitude, so the backward scan meets the
-            // largest single-bit value first and skips combined values; the unboxing cast requires
-            // an int-backed enum.
+            // largest single-bit value first and skips combined values.
             IList enums = Enum.GetValues(aEnumType);
 
             for (int i = enums.Count - 1; i >= 0; i--)
             {
-                int value = (int)enums[i];
+                ulong value = ToBits((Enum)enums[i]);
                 if (IsSingleFlag(value))
                     return value;
             }
@@ -73,14 +99,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the bits of an enum value, whatever its underlying type.
+        /// </summary>
+        private static ulong ToBits(Enum aValue)
+        {
+            // Signed values are cut to their own width instead of being sign-extended, so -128 in
+            // an sbyte enum is the single bit 128.
+            switch (aValue.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(aValue));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(aValue));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(aValue));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(aValue));
+                default:
+                    return Convert.ToUInt64(aValue);
+            }
+        }
+
+        /// <summary>
+        /// Calls aAction once for each defined single bit flag set in aBitMask, lowest first.
+        /// An int mask reaches bits 0 to 31 only.
+        /// </summary>
         public static void ForEachValidFlags<TEnum>(int aBitMask, Action<TEnum> aAction)
             where TEnum : struct, IConvertible, IFormattable, IComparable
         {
+            ForEachSetFlag(unchecked((uint)aBitMask), aAction);
+        }
+
+        /// <summary>
+        /// Calls aAction once for each defined single bit flag set in aBitMask, lowest first.
+        /// </summary>
+        public static void ForEachValidFlags<TEnum>(TEnum aBitMask, Action<TEnum> aAction)
+            where TEnum : struct, IConvertible, IFormattable, IComparable
+        {
+            ForEachSetFlag(ToBits((Enum)(object)aBitMask), aAction);
+        }
+
+        private static void ForEachSetFlag<TEnum>(ulong aBitMask, Action<TEnum> aAction)
+            where TEnum : struct, IConvertible, IFormattable, IComparable
+        {
             Type type = typeof(TEnum);
-            int max = GetMaxFlagInt(type);
-            // Walks powers of two up to the largest defined flag; the i > 0 test stops the loop if
-            // doubling overflows. For mask 5 and an enum of 1, 2 and 4, the action gets 1 and 4.
-            for (int i = 1; i > 0 && i <= max; i *= 2)
+            ulong max = GetMaxFlag(type);
+            // Walks powers of two up to the largest defined flag; shifting past bit 63 gives 0,
+            // which the i != 0 test catches. For mask 5 and an enum of 1, 2 and 4, the action gets
+            // 1 and 4.
+            for (ulong i = 1; i != 0 && i <= max; i <<= 1)
             {
                 if (!HasFlags(aBitMask, i))
                     continue;
@@ -203,11 +271,11 @@
             IList values = Enum.GetValues(aEnumType);
             List<string> displayNames = new List<string>(values.Count);
 
-            int offsetFlag = 0;
+            ulong offsetFlag = 0;
             for (int i = 0; i < values.Count; i++)
             {
                 Enum value = values[i] as Enum;
-                int flag = value.GetHashCode();
+                ulong flag = ToBits(value);
                 // Zero and combined values take no slot, so the result holds one entry per bit
                 // position up to the highest flag.
                 if (!IsSingleFlag(flag))
@@ -221,7 +289,7 @@
                 string name = Enum.GetName(aEnumType, value);
 
                 //Adding undefined flag to missing offsets (due not being a power of two)
-                while (!HasOffsetFlag(offsetFlag, displayNames.Count))
+                while (!HasFlags(offsetFlag, 1UL << displayNames.Count))
                     displayNames.Add(BitMaskHelper.UNDEFINED_FLAG_NAME);
 
                 displayNames.Add(name);
